When an alert is raised within 30 minutes of the last delivered e-mail, send() returns false and the message is gone. Nobody learns that a second pulsar went late while the first alert was fresh.

Keep the mailbox protected as it is now, but let refused alerts reach their recipient: the next e-mail that gets through to that same address should list them after its own text, with their times, repeats counted rather than copied, and its length kept in check. Callers should also be able to see how many are waiting and have them delivered when no new alert follows.

What send() does today is a single time comparison. If the current time is later than last_sending_time plus inter_mail_min_time, it calls i_send_email with the current properties; otherwise it falls through to return false. Nothing in the refused branch records the subject, the body or even the fact that a message was turned away. The object's properties still hold the text, but only until a caller sets them to the next alert.

That is fine for the case the comment above the condition has in mind, one late pulsar raising the same alert over and over. It is wrong when the alerts differ. The interval is kept per object, not per subject, so an alert about one thing silences every other alert for the following 30 minutes. The return value does not help much either, since false covers a failed delivery as well as a refused one.

One answer would be to keep a separate timestamp per subject. I reject that because it weakens the protection: twenty pulsars going late together would produce twenty e-mails, which is the storm the throttle exists to prevent. Shortening inter_mail_min_time has the same flaw in milder form. Holding the refused text and letting it travel with the next permitted e-mail keeps the number of e-mails under send() as it is and loses no alert that can still be carried.

So the refused branch stores the message in a list on the object, and the permitted branch takes what is waiting, adds it below the current body and sends the result. The comparison itself moves unchanged into a small helper, because a second method now needs it. It stays strict: after a success at exactly 10:00:00, a call at exactly 10:30:00 compares as equal, is refused, and is now held.

Take a success at 10:00, then an alert with subject "Pulsar 4 late" at 10:10, the same one again at 10:20, and "Pulsar 7 late" at 10:31. With the present lines the first two calls return false and leave no trace, and the 10:31 e-mail speaks only of pulsar 7. With the new lines those two calls still return false, but the 10:31 e-mail has its own body first and then one entry carrying the times 10:10:00 and 10:20:00, the note "(2 times)", and the subject and body for pulsar 4.

Counting repeats matters because the likely caller is a periodic check that raises the same alert on each pass. Two messages are treated as the same when destination, subject, body and attachment paths all match; then only the last time and the count move. A body that embeds the current time will not match itself, so distinct entries can still pile up. For that reason one e-mail writes out at most 50 entries and states how many more there were. With 53 distinct entries waiting, it lists 50 and ends with "3 more not listed."

The recipient needs care. destination is a settable property, so one object can serve several addresses while sharing one throttle. Adding everything that waits to whichever e-mail goes next would hand one person's alerts to another. Each held message therefore keeps the address it was meant for, and only those matching the current destination are taken out. The others stay until something goes to their own address.

Attachments and the sender are the parts I do not carry over. By the time a held message goes out, its files may have been deleted or rewritten, and MailAttachment throws when its file is missing, so a stale path could make an otherwise good alert fail, and fail again on every retry. The held entry names the paths in text instead, under "Attachments not included". The current message's own attachments are passed on as before.

Failure has to leave the waiting messages intact. The taken entries are put back at the front of the list when i_send_email returns false, so their order for that recipient survives and the next attempt carries them again. If the 10:31 call fails, a call at 10:32 is still permitted and lists the pulsar 4 entry just the same. The failed message itself is not held: the caller gets false as today and can retry at once, and holding it too would make each retry list itself.

There is still the quiet ending: an alert is refused at 10:20 and nothing else ever happens. Without a trigger the held text would sit in memory indefinitely. I do not want a timer inside this class, since it would send from a background thread at moments the caller does not control. Instead there is a method, sendPending, that sends only the waiting messages for the current destination, and a read-only pendingCount so a caller can decide whether to bother. A periodic job, if there is one, is probably the natural place to call it.

sendPending obeys the same interval and returns false when it is too early, when nothing waits, or when delivery fails. Because it goes through i_send_email, a success sets last_sending_time and opens a new 30-minute window, so an alert raised right afterwards is held in its turn. That is the price of keeping one limit for all of it, and I think it is the right one.

Since this sits on System.Web.Mail, an object may well be shared between requests. The timestamp is read without a lock today, and a race there costs at most an extra e-mail. A List changed during enumeration is worse, as it would throw out of send(). Each access to the list is therefore locked, but the lock is never held while the mail server is being contacted. Taking entries out before sending, rather than clearing the list afterwards, also means that an alert refused during a slow delivery starts a fresh entry and is not wiped by that delivery's success.

When nothing waits, the body goes to i_send_email untouched, including a null one, so an ordinary e-mail is the same as now. The held messages live only in memory and disappear with the object, as the timestamp does. The opening comment and the summary of send() both describe refusal as the end of the matter, so they need to say what now becomes of a refused message.

A test should pin the refused call returning false while pendingCount rises to 1, a repeat leaving it at 1, and a different subject taking it to 2. It should check that switching destination hides those entries and that switching back shows them again. With a mail server that can be made to refuse, it should also check that a failed delivery leaves the count as it was and that a successful one brings it to 0.

@@ -2,12 +2,16 @@
  * Sends e-mail through System.Web.Mail with a built-in throttle so that repeated alerts cannot
  * flood a mailbox. Callers fill in the recipient, sender, subject, body and attachment paths
  * through a constructor or the properties, then call send(). send() refuses to send until
- * inter_mail_min_time minutes have passed since the last successful delivery. i_send_email builds
+ * inter_mail_min_time minutes have passed since the last successful delivery. A refused message is
+ * held and listed at the end of the next one delivered by send() to the same recipient, or goes
+ * out through sendPending() when no new message follows. i_send_email builds
  * the MailMessage, adds SMTP authentication fields when a user name is set, attaches files and
  * sends. It records last_sending_time only on success, and that field is the state the throttle
  * reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.Mail;
 
 namespace PulsarWeb
@@ -27,6 +31,12 @@
         private string _subject;
         private string _body;
         private string[] _textArray = null;
+        /// <summary>
+        /// Messages refused by the throttle and not delivered yet, oldest first for each
+        /// recipient. Lock the list itself around every access.
+        /// </summary>
+        private readonly List<HeldMail> held = new List<HeldMail>();
+        private const int max_listed = 50; // held messages written out in one e-mail, the others are only counted
         private int inter_mail_min_time = 30; // time in minutes to wait before sending consecutively 2 emails 
         private int inter_mail_max_time = 1; // time in days after which the system warn administrator about missing contact from a pulsar 
 
@@ -53,17 +63,22 @@
         /// Returns false both when throttled and when sending fails. Example: after a success at
         /// 10:00, a call at 10:20 returns false without contacting the server, while one at 10:31
         /// tries again; a failed attempt leaves the timestamp unchanged, so the next call retries
-        /// at once.
+        /// at once. A throttled message is held for the next delivery to the same destination; a
+        /// failed one is not, but the messages already held stay held.
         /// </summary>
         public bool send()
         {
             //invio un messaggio solo ogni x minuti. in questo modo il ritardo di un pulsar non provoca tempeste di messaggi.
 
-            if (DateTime.Now.CompareTo(last_sending_time.AddMinutes(inter_mail_min_time)) > 0)
-            {
-                if (i_send_email(this.destination, this.from, this.subject, this.body, this.textArray))
-                    return true;
-            }
+            if (!interval_elapsed())
+            {
+                hold(this.destination, this.subject, this.body, this.textArray);
+                return false;
+            }
+            List<HeldMail> waiting = take_held(this.destination);
+            if (i_send_email(this.destination, this.from, this.subject, append_held(this.body, waiting), this.textArray))
+                return true;
+            put_back(waiting);
             return false;
         }
 
@@ -139,6 +154,93 @@
         }
 
 
+        /// <summary>
+        /// Sends the messages held for the current destination without a new one. Returns false
+        /// when it is too early, when nothing is held or when sending fails.
+        /// </summary>
+        public bool sendPending()
+        {
+            if (!interval_elapsed())
+                return false;
+            List<HeldMail> waiting = take_held(this.destination);
+            if (waiting.Count == 0)
+                return false;
+            if (i_send_email(this.destination, this.from, "Messages held back: " + waiting.Count, append_held(null, waiting), null))
+                return true;
+            put_back(waiting);
+            return false;
+        }
+
+        private bool interval_elapsed()
+        {
+            return DateTime.Now.CompareTo(last_sending_time.AddMinutes(inter_mail_min_time)) > 0;
+        }
+
+        private static Predicate<HeldMail> addressed_to(string dest)
+        {
+            return delegate(HeldMail mail) { return mail.dest == dest; };
+        }
+
+        private void hold(string dest, string subject, string body, string[] attachmentPaths)
+        {
+            string paths = attachmentPaths == null ? "" : string.Join(", ", attachmentPaths);
+            DateTime now = DateTime.Now;
+            lock (held)
+            {
+                foreach (HeldMail mail in held)
+                {
+                    //the same message again: count it instead of keeping a copy
+                    if (mail.dest == dest && mail.subject == subject && mail.body == body && mail.paths == paths)
+                    {
+                        mail.last = now;
+                        mail.count++;
+                        return;
+                    }
+                }
+                held.Add(new HeldMail(dest, subject, body, paths, now));
+            }
+        }
+
+        private List<HeldMail> take_held(string dest)
+        {
+            lock (held)
+            {
+                List<HeldMail> taken = held.FindAll(addressed_to(dest));
+                held.RemoveAll(addressed_to(dest));
+                return taken;
+            }
+        }
+
+        private void put_back(List<HeldMail> waiting)
+        {
+            lock (held)
+            {
+                held.InsertRange(0, waiting);
+            }
+        }
+
+        private static string append_held(string body, List<HeldMail> waiting)
+        {
+            if (waiting.Count == 0)
+                return body;
+            StringBuilder text = new StringBuilder(body);
+            text.Append("\r\n\r\n---- Messages held back ----\r\n");
+            for (int i = 0; i < waiting.Count && i < max_listed; i++)
+            {
+                HeldMail mail = waiting[i];
+                text.Append("\r\n" + mail.first.ToString("yyyy-MM-dd HH:mm:ss"));
+                if (mail.count > 1)
+                    text.Append(" - " + mail.last.ToString("yyyy-MM-dd HH:mm:ss") + " (" + mail.count + " times)");
+                text.Append("\r\n" + mail.subject + "\r\n" + mail.body + "\r\n");
+                //only name the files: one that is gone by now would stop the whole e-mail
+                if (mail.paths.Length > 0)
+                    text.Append("Attachments not included: " + mail.paths + "\r\n");
+            }
+            if (waiting.Count > max_listed)
+                text.Append("\r\n" + (waiting.Count - max_listed) + " more not listed.\r\n");
+            return text.ToString();
+        }
+
         public string destination
         {
             set
@@ -199,6 +301,44 @@
             get
             {
                 return this._textArray;
+            }
+        }
+
+        /// <summary>
+        /// Number of different messages held for the current destination; repeats count once.
+        /// </summary>
+        public int pendingCount
+        {
+            get
+            {
+                lock (held)
+                {
+                    return held.FindAll(addressed_to(this.destination)).Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message refused by the throttle, with the times of its first and last refusal.
+        /// </summary>
+        private class HeldMail
+        {
+            public readonly string dest;
+            public readonly string subject;
+            public readonly string body;
+            public readonly string paths;
+            public readonly DateTime first;
+            public DateTime last;
+            public int count = 1;
+
+            public HeldMail(string dest, string subject, string body, string paths, DateTime time)
+            {
+                this.dest = dest;
+                this.subject = subject;
+                this.body = body;
+                this.paths = paths;
+                this.first = time;
+                this.last = time;
             }
         }
     }
